The tests promise "conversion and range checks on writes", but they pin that down for only two cases: one char element receiving 65 and one byte element refusing 300. Nothing checks other primitive element types, the edges of a range, writes into fields narrower than int, or conversion through the argument, pending and deferred wrappers. Nothing checks that a refused write leaves the storage as it was. A regression that wraps values silently, or that half-finishes a deferred copy, would pass today. Widen the coverage so checked conversion is pinned wherever a write can land.

Today conversion on write is covered by two tests, ArrayElementConvertsAndStoresBack and DeferredWriteCopiesTheConvertedValue. It writes the int 65 into a char element and expects 'A'. It writes 300 into a fresh byte element and expects an OverflowException. A comment contrasts that with Int32Value.ToByte, which it says would wrap 300 to 44. That contrast is only stated, never asserted. The byte array in the overflow case is created inline and thrown away, so the test cannot check whether the refused write left the element alone.

The deferred test shows that a write converts the value and that the converted value, not the original int, is copied on. The assertion that objects[0] equals 'A' exists for that reason. But it only exercises an in-range char. The pending test passes an int into an int element, so no conversion happens at all. The argument test writes an int into an int field and then a whole S. None of the wrapper tests ever asks for a narrowing that must fail.

The whole story therefore rests on char and byte. The behaviour being pinned is probably a checked conversion to the target's type, in the style of Convert.ChangeType. Under that rule 65 becomes 'A' and 300 throws OverflowException for byte. I want that rule tied down across the shapes it covers. Widening int into long and double has to succeed. Signed and unsigned narrow types have to accept their extremes and refuse one step past them. A negative value must be refused by every unsigned target, char included. I am adding these as plain Facts with explicit arrays rather than a Theory built on Array.CreateInstance. Every existing call to CreateArrayElementAccessor passes a concretely typed array, and I would rather not depend on how that parameter is declared.

The first new Fact writes in-range values: -128 into sbyte, -5 into short, 65535 into ushort, int.MaxValue into uint, -1 into long, 65 into double, and 255 into byte. Each array's single element is then compared with the typed expectation. The byte case is the interesting one. 255 is stored, while the existing check shows 300 is refused, so the boundary sits where byte's range ends rather than somewhere lower.

The second new Fact is the mirror image, and it also sharpens what the existing check cannot see. Each array starts with a known non-zero value: sbyte 1, short 2, ushort 3, uint 4, char 'Z', byte 5. Each then receives a value one step out of range, or -1 for the unsigned targets: 128, 40000, -1, -1, -1 and 256. Each write must throw OverflowException and leave the starting value in place. A wrapping implementation would turn 128 into -128 and 256 into 0. A clear-then-write implementation would leave 0 behind. The starting values are chosen so that neither outcome can look like success.

Inside the existing test I replace the inline new byte[1] with a named bytes array. That lets the test assert that the element is still 0 after 300 is refused. I also turn the comment's claim into an assertion: CreateInt32Value(300).ToByte() equals 44. So 300 is refused when written into a byte array but wraps to 44 when read through ToByte. The file already calls ToByte on an IntPtr item the same way, so that call is not new. I rewrite the comment so it no longer says "would". The field write into structs[1] and its assertion stay as they are.

Field writes are the next gap. S has only int fields, so writing 2, 6, 7 or 8 into them converts nothing. I cannot change S. The AddPointers test relies on X at offset 0, Y at offset 4 and sizeof(S) being 8, so that 2 * sizeof(S) makes a 16-byte block. I am adding a separate struct, Narrow, with a byte, a char and a short field, plus three FieldInfo handles beside X and Y.

The field test works on a boxed Narrow. It writes 65 into Ch and -300 into Sh, writes 200 into B, then tries 300 and expects an OverflowException with B still reading (byte)200. The assertion compares against GetObject(), as the existing structField check does, so it also checks that the field reads back as a boxed byte rather than an int. The test then repeats the refusal on an element of a Narrow[] that starts with B = 9, writing -1 and expecting 9 afterwards. That case matters because a field write into an array element is meant to reach the stored struct. A write that fails halfway must not alter it either.

For the wrappers, a new Fact puts an argument value over a byte element. Writing 200 stores 200. A write of 300 through the argument's Duplicate must throw and leave 200 in place. Using the duplicate also checks that the copy of an argument forwards writes, and range checks, to the same inner storage. In the pending test I add one refusal just before the existing Duplicate check. Writing long.MaxValue into the int element must throw, and ints[0] must stay 11. The existing comment already says conversions pass through, so this gives it a failing case.

The deferred wrapper needs the most care, because it stores into two places. My reading of the existing test is that it writes into the first accessor and then copies the converted result into the second. That is probably why objects[0] ends up with a char. If that holds, a write the first target refuses should never reach the second. The new test builds a deferred value over a byte array holding 7 and an object array holding the string "untouched".

Under the new test, SetObject(300) throws OverflowException, bytes[0] is still 7 and objects[0] is still "untouched". A following SetObject(200) leaves bytes[0] at 200 and objects[0] holding a boxed byte 200. Assert.IsType<byte> makes the type explicit, because Assert.Equal with an object argument would also pass a boxed int that happened to compare equal through some other path. If the real order differs, for example copying first, this test is the one that should catch it.

The edge cases are mostly at the range limits, and I have chosen each value for a reason. -128 and 255 are the inclusive ends of sbyte and byte. 128 and 256 are one past them. 40000 exceeds short but not int. -1 is the simplest value every unsigned target must refuse. int.MaxValue is the largest int, and it fits uint unchanged. For the double target I compare 65.0 exactly; that is safe because the integer 65 converts to double without rounding.

Nothing outside the test file needs to change. The new struct and field handles exist only inside the test class. Every call the new tests make — creating boxed values, array element accessors, field, argument, pending and deferred items, SetObject, GetObject, Duplicate, CreateInt32Value and ToByte — is one the file already makes, in the same form. I update the file header so it names the checked conversion to each primitive element or field type and the promise that a refused write leaves the storage untouched. The header's other claims stay as they are.

@@ -1,6 +1,7 @@
 /*
- * xUnit tests pinning down how stack items behave: copying versus sharing on Duplicate, conversion
- * and range checks on writes, writes through nested accessors reaching the real storage, and
+ * xUnit tests pinning down how stack items behave: copying versus sharing on Duplicate, checked
+ * conversion of written values to each primitive element or field type (a rejected write leaves
+ * the storage as it was), writes through nested accessors reaching the real storage, and
  * byte-offset pointer arithmetic with and without overflow checks. Native memory is freed in
  * finally blocks, and the unsafe context allows sizeof and typed pointers.
  */
@@ -23,10 +24,29 @@
     }
 
     /// <summary>
+    /// A struct of fields narrower than int, kept apart from S so S's layout stays as the pointer
+    /// tests expect.
+    /// </summary>
+    public struct Narrow
+    {
+        public byte B;
+        public char Ch;
+        public short Sh;
+    }
+
+    /// <summary>
     /// Field handles for S shared by several tests; X sits at offset 0 and Y at offset 4.
     /// </summary>
     private static readonly FieldInfo X = typeof(S).GetField("X");
     private static readonly FieldInfo Y = typeof(S).GetField("Y");
+
+    /// <summary>
+    /// Field handles for Narrow, whose byte, char and short fields give field writes a range to
+    /// convert into and to exceed.
+    /// </summary>
+    private static readonly FieldInfo NarrowB = typeof(Narrow).GetField("B");
+    private static readonly FieldInfo NarrowCh = typeof(Narrow).GetField("Ch");
+    private static readonly FieldInfo NarrowSh = typeof(Narrow).GetField("Sh");
 
     /// <summary>
     /// Boxes a raw address as an S* so tests can build pointer items from any address, including
@@ -72,14 +92,83 @@
         BoxedValues.CreateArrayElementAccessor(chars, 0).SetObject(65);
         Assert.Equal('A', chars[0]);
 
-        // 300 does not fit a byte, so this write throws, whereas Int32Value.ToByte would wrap it
-        // to 44.
-        Assert.Throws<OverflowException>(() => BoxedValues.CreateArrayElementAccessor(new byte[1], 0).SetObject(300));
+        // 300 does not fit a byte, so this write throws and leaves the element at 0, whereas
+        // Int32Value.ToByte wraps it to 44.
+        var bytes = new byte[1];
+        Assert.Throws<OverflowException>(() => BoxedValues.CreateArrayElementAccessor(bytes, 0).SetObject(300));
+        Assert.Equal(0, bytes[0]);
+        Assert.Equal(44, BoxedValues.CreateInt32Value(300).ToByte());
 
         var structs = new S[2];
         // The field write lands in structs[1] itself, not in a copy of the element.
         BoxedValues.CreateFieldAccessor(Y, BoxedValues.CreateArrayElementAccessor(structs, 1)).SetObject(7);
         Assert.Equal(7, structs[1].Y);
+    }
+
+    [Fact]
+    public void ArrayElementStoresEveryPrimitiveInRange()
+    {
+        // Each write passes an int and lands as the element's own type, widening or narrowing as
+        // long as the value fits.
+        var sbytes = new sbyte[1];
+        BoxedValues.CreateArrayElementAccessor(sbytes, 0).SetObject(-128);
+        Assert.Equal(sbyte.MinValue, sbytes[0]);
+
+        var shorts = new short[1];
+        BoxedValues.CreateArrayElementAccessor(shorts, 0).SetObject(-5);
+        Assert.Equal(-5, shorts[0]);
+
+        var ushorts = new ushort[1];
+        BoxedValues.CreateArrayElementAccessor(ushorts, 0).SetObject(65535);
+        Assert.Equal(ushort.MaxValue, ushorts[0]);
+
+        var uints = new uint[1];
+        BoxedValues.CreateArrayElementAccessor(uints, 0).SetObject(int.MaxValue);
+        Assert.Equal((uint)int.MaxValue, uints[0]);
+
+        var longs = new long[1];
+        BoxedValues.CreateArrayElementAccessor(longs, 0).SetObject(-1);
+        Assert.Equal(-1L, longs[0]);
+
+        var doubles = new double[1];
+        BoxedValues.CreateArrayElementAccessor(doubles, 0).SetObject(65);
+        Assert.Equal(65.0, doubles[0]);
+
+        // The top of the byte range still fits, one step short of the 256 refused elsewhere.
+        var bytes = new byte[1];
+        BoxedValues.CreateArrayElementAccessor(bytes, 0).SetObject(255);
+        Assert.Equal(byte.MaxValue, bytes[0]);
+    }
+
+    [Fact]
+    public void ArrayElementRejectsOutOfRangeAndKeepsOldValue()
+    {
+        // Every element starts at a known value, so a refused write can be seen neither wrapping
+        // nor clearing it.
+        var sbytes = new sbyte[] { 1 };
+        Assert.Throws<OverflowException>(() => BoxedValues.CreateArrayElementAccessor(sbytes, 0).SetObject(128));
+        Assert.Equal(1, sbytes[0]);
+
+        var shorts = new short[] { 2 };
+        Assert.Throws<OverflowException>(() => BoxedValues.CreateArrayElementAccessor(shorts, 0).SetObject(40000));
+        Assert.Equal(2, shorts[0]);
+
+        // Unsigned targets, char included, refuse any negative value.
+        var ushorts = new ushort[] { 3 };
+        Assert.Throws<OverflowException>(() => BoxedValues.CreateArrayElementAccessor(ushorts, 0).SetObject(-1));
+        Assert.Equal(3, ushorts[0]);
+
+        var uints = new uint[] { 4 };
+        Assert.Throws<OverflowException>(() => BoxedValues.CreateArrayElementAccessor(uints, 0).SetObject(-1));
+        Assert.Equal(4u, uints[0]);
+
+        var chars = new[] { 'Z' };
+        Assert.Throws<OverflowException>(() => BoxedValues.CreateArrayElementAccessor(chars, 0).SetObject(-1));
+        Assert.Equal('Z', chars[0]);
+
+        var bytes = new byte[] { 5 };
+        Assert.Throws<OverflowException>(() => BoxedValues.CreateArrayElementAccessor(bytes, 0).SetObject(256));
+        Assert.Equal(5, bytes[0]);
     }
 
     [Fact]
@@ -106,6 +195,27 @@
         {
             Marshal.FreeHGlobal(memory);
         }
+    }
+
+    [Fact]
+    public void FieldWritesConvertAndCheckRange()
+    {
+        // A field write converts to the field's type just as an element write does.
+        var boxed = BoxedValues.CreateBoxedValue(new Narrow());
+        BoxedValues.CreateFieldAccessor(NarrowCh, boxed).SetObject(65);
+        BoxedValues.CreateFieldAccessor(NarrowSh, boxed).SetObject(-300);
+        Assert.Equal('A', ((Narrow)boxed.GetObject()).Ch);
+        Assert.Equal(-300, ((Narrow)boxed.GetObject()).Sh);
+
+        var narrowB = BoxedValues.CreateFieldAccessor(NarrowB, boxed);
+        narrowB.SetObject(200);
+        Assert.Throws<OverflowException>(() => narrowB.SetObject(300));
+        Assert.Equal((byte)200, narrowB.GetObject());
+
+        // Inside an array element the refused write must also leave the stored struct alone.
+        var narrows = new[] { new Narrow { B = 9 } };
+        Assert.Throws<OverflowException>(() => BoxedValues.CreateFieldAccessor(NarrowB, BoxedValues.CreateArrayElementAccessor(narrows, 0)).SetObject(-1));
+        Assert.Equal(9, narrows[0].B);
     }
 
     [Fact]
@@ -121,6 +231,20 @@
         argument.Duplicate().SetObject(new S { Y = 9 });
         Assert.Equal(9, structs[0].Y);
         Assert.Equal(9, ((S)argument.GetObject()).Y);
+    }
+
+    [Fact]
+    public void ArgumentConvertsLikeItsInner()
+    {
+        var bytes = new byte[1];
+        var argument = BoxedValues.CreateArgumentValue(BoxedValues.CreateArrayElementAccessor(bytes, 0));
+
+        // The argument and its duplicate both pass the write to the byte element, range check
+        // included.
+        argument.SetObject(200);
+        Assert.Equal(200, bytes[0]);
+        Assert.Throws<OverflowException>(() => argument.Duplicate().SetObject(300));
+        Assert.Equal(200, bytes[0]);
     }
 
     [Fact]
@@ -146,6 +270,25 @@
     }
 
     [Fact]
+    public void DeferredWriteThatOverflowsCopiesNothing()
+    {
+        var bytes = new byte[] { 7 };
+        var objects = new object[] { "untouched" };
+        var deferred = BoxedValues.CreateDeferredValue(BoxedValues.CreateArrayElementAccessor(bytes, 0), BoxedValues.CreateArrayElementAccessor(objects, 0));
+
+        // The refused write must reach neither array, so nothing is copied on.
+        Assert.Throws<OverflowException>(() => deferred.SetObject(300));
+        Assert.Equal(7, bytes[0]);
+        Assert.Equal("untouched", objects[0]);
+
+        // A value in range lands in both, and the copy is the byte, not the int 200.
+        deferred.SetObject(200);
+        Assert.Equal(200, bytes[0]);
+        Assert.Equal((byte)200, objects[0]);
+        Assert.IsType<byte>(objects[0]);
+    }
+
+    [Fact]
     public void MethodHandleIsTheEntryPoint()
     {
         var method = typeof(BoxedValuesTests).GetMethod(nameof(MethodHandleIsTheEntryPoint));
@@ -165,6 +308,9 @@
         Assert.Equal(11, ints[0]);
         Assert.Equal(11, pending.GetObject());
         Assert.Equal(11, pending.ToInt322());
+        // A value too large for the int element is refused before it reaches ints[0].
+        Assert.Throws<OverflowException>(() => pending.SetObject(long.MaxValue));
+        Assert.Equal(11, ints[0]);
         // Reads, writes and conversions pass through, but duplicating is refused.
         Assert.Throws<InvalidOperationException>(() => pending.Duplicate());
     }
